A gamepad layout holds one set of joystick button and axis numbers per control, but the same pad is often numbered differently by Unity on Windows, macOS and Linux. A layout that is right on one platform presses the wrong buttons on another, and a second entry for the same control is simply ignored. We want a single layout asset to be able to say that a button or axis binding is meant for particular platforms, with the ordinary binding used everywhere else. Existing layout assets must keep behaving exactly as they do now.

A layout is meant to describe where a pad model puts its controls in Unity's joystick input, but that is not a property of the pad alone. The number Unity reports for a given control depends on the operating system and driver too. An Xbox pad's A button, for instance, is commonly joystick button 0 on Windows and 16 on macOS, and a d-pad can be an axis on one system and four buttons on another. Nothing in `ButtonBinding` or `AxisBinding` can express that difference.

The lookups make the gap worse. `GetButtonBinding` walks `_buttons` and returns the first entry whose `button` matches, and `GetAxisBinding` does the same over `_axes`. If someone adds a second entry for the same control with the macOS number, it is dead data: the first one always wins. The workaround would be a separate asset per platform, but `CoreInputDriverGamepad` has a single serialized `_xGamepadLayout` field, so assets would have to be swapped per build.

I want the platform to be part of the binding itself. Each binding gets a list of `RuntimePlatform` values, and an empty list means the binding is general. The lookup prefers an entry that lists the running platform and otherwise returns the first general entry. The alternative is a separate block of overrides per platform, each with its own button and axis lists. That groups a whole platform together nicely, but it needs another serialized type and a second level of searching, all for what is usually a handful of differing controls. Keeping the variants beside the general entry in the same list is smaller and easier to compare in the inspector.

Take a layout with two entries for the A button: the first with `joystickButton` 0, the second with 16. Today the lookup on macOS returns the first, so the game listens to button 0. With the new lookup and `OSXPlayer` listed on the second entry, a macOS player walks past the first, remembering it as the general binding, then reaches the second and returns 16. On Windows the second entry neither lists the platform nor is general, so the remembered first entry comes back with 0. Order does not matter between a general and a specific entry; swapping the two gives the same answers.

Compatibility rests on the empty list. Assets saved before this have no `platforms` data, so their bindings should come up with the initializer's empty list and count as general. Among general entries the first match is kept, because `general` is only assigned while it is still null, so a layout that happens to contain duplicates still resolves to the same entry as before. A control with no entry still yields null.

One new outcome deserves attention: a control whose only entry lists other platforms also yields null. That is the useful meaning, a control that exists only on some systems, and it is the same answer as for a control that is missing altogether. `GamepadDevice` already produces a null binding itself when it has no layout, so it probably copes with one, but I should check that. A button can also be switched off on a single platform by an entry with `joystickButton` at -1 and `joystickAxis` at 0, provided the device treats that pair as unbound.

The chosen binding is used whole; nothing is merged from the general entry. For a button that means `axisDirection` comes with it, and for an axis `invert` does, which is what I want since a platform may flip an axis as well as renumber it. It does mean that whoever fills in a macOS axis entry has to set `invert` again if it is needed there, so the comment on the axis field says so.

`Application.platform` reports editor platforms as their own values, so `OSXPlayer` does not cover play mode in the macOS editor; `OSXEditor` has to be listed too. I could map editors onto players automatically, but then the inspector would list one thing and the lookup would do another. I prefer the literal match, and I will state it in the button field's comment. The signatures and return types of both lookups stay as they are, so the calls in `GamepadDevice` compile unchanged and simply receive the right binding.

Tests should pin down that a lone general entry is returned, that an entry listing the current `Application.platform` beats a general one in either order, that the first of two general entries wins, and that an entry listing only some other platform yields null. The same four cases apply to axes, ideally with `invert` differing between the entries so that the test proves the whole binding is taken.

@@ -8,7 +8,8 @@
     /// Where a pad model puts its controls in Unity's joystick input: which joystick button, or
     /// which side of which joystick axis, is each GamepadButton, and which joystick axis is each
     /// GamepadAxis. Axes are read through Unity input axes named by axisNameFormat, with {0} the
-    /// joystick number (1-based) and {1} the axis number (1-based).
+    /// joystick number (1-based) and {1} the axis number (1-based). A control that is numbered
+    /// differently on some platforms can have further bindings that list those platforms.
     /// </summary>
     [CreateAssetMenu(menuName = "LansaLix/GamepadLayout")]
     public class GamepadLayout : ScriptableObject
@@ -29,6 +30,11 @@
             /// Which side of the axis presses the button: +1 or -1.
             /// </summary>
             public int axisDirection = 1;
+            /// <summary>
+            /// Platforms this binding is for; empty for every platform without a binding of its own.
+            /// Editor platforms are separate from player platforms and have to be listed as well.
+            /// </summary>
+            public List<RuntimePlatform> platforms = new List<RuntimePlatform>();
         }
 
         [Serializable]
@@ -40,6 +46,11 @@
             /// </summary>
             public int joystickAxis = 1;
             public bool invert;
+            /// <summary>
+            /// Platforms this binding is for, as for buttons. The binding is used whole, so invert
+            /// has to be set here too if the axis is inverted on these platforms.
+            /// </summary>
+            public List<RuntimePlatform> platforms = new List<RuntimePlatform>();
         }
 
         [SerializeField] private string _axisNameFormat = "Joystick{0}Axis{1}";
@@ -58,24 +69,50 @@
             return string.Format(_axisNameFormat, joystickNumber, joystickAxis);
         }
 
+        /// <summary>
+        /// The button's binding for the running platform, else its first binding that lists no
+        /// platforms, else null.
+        /// </summary>
         public ButtonBinding GetButtonBinding(GamepadButton button)
         {
+            RuntimePlatform platform = Application.platform;
+            ButtonBinding general = null;
             for (int i = 0; i < _buttons.Count; ++i) {
-                if (_buttons[i].button == button) {
-                    return _buttons[i];
+                ButtonBinding binding = _buttons[i];
+                if (binding.button != button) {
+                    continue;
+                }
+                if (binding.platforms.Contains(platform)) {
+                    return binding;
+                }
+                if (general == null && binding.platforms.Count == 0) {
+                    general = binding;
                 }
             }
-            return null;
+            return general;
         }
 
+        /// <summary>
+        /// The axis's binding for the running platform, else its first binding that lists no
+        /// platforms, else null.
+        /// </summary>
         public AxisBinding GetAxisBinding(GamepadAxis axis)
         {
+            RuntimePlatform platform = Application.platform;
+            AxisBinding general = null;
             for (int i = 0; i < _axes.Count; ++i) {
-                if (_axes[i].axis == axis) {
-                    return _axes[i];
+                AxisBinding binding = _axes[i];
+                if (binding.axis != axis) {
+                    continue;
+                }
+                if (binding.platforms.Contains(platform)) {
+                    return binding;
+                }
+                if (general == null && binding.platforms.Count == 0) {
+                    general = binding;
                 }
             }
-            return null;
+            return general;
         }
     }
 }
